Players get no warning when a round is nearly over. The in-game panel refreshes the moves or time counter every frame, but nothing marks the moment the count enters its final stretch. The comment on the resource-button highlight even says it should be used then, yet only the time-stop powerup calls it.

There is also a colour bug. Highlighting the button twice makes the highlight colours stick. Unhighlighting a button that was never highlighted wipes its colours.

Wanted: in Moves and Timed games, once the count drops to a small threshold, the resource button should be highlighted and a short board message shown. The threshold is configurable per resource type. The warning must not cover other messages or powerup instructions, and it must be able to fire again if a powerup lifts the count back above the threshold. Highlight and unhighlight should restore the button's real colours reliably.

Today `Update` copies `gsm.ResourceLeft` and `gsm.Score` into their labels every frame outside Endless mode, and does nothing else with them. The only caller of `HighlightResourceButton` in this class is the time-stop path in Moves mode. Its own comment says it is meant for "the final stretch of the timer", so the intended warning simply never happens. A player in a Timed game can run down to the last second with the resource button looking exactly as it did at the start.

The highlight helper has a structural flaw that a second caller would expose. `HighlightResourceButton` copies `resourceButton.colors` into `resourceButtonOriginalColors` on every call. The comment above it already admits that two highlights in a row store the highlight colours as the originals. For example, the original normal colour is grey and the highlight colour is yellow. The first highlight stores grey and paints yellow. A second highlight stores yellow. `UnhighlightResourceButton` then restores yellow, and the button never returns to grey.

The reverse case is worse. `UnhighlightResourceButton` called before any highlight assigns a `ColorBlock` that was never set. That is a default struct with zeroed colours, so the button's colours are effectively erased. Once a low-resource warning and the time-stop powerup can both highlight in the same round, the first case becomes ordinary rather than theoretical. So the warning cannot be built on the helper as it stands.

I will fix the helper with a `resourceButtonHighlighted` flag. The original colours are captured only when the button is not already highlighted. Every highlight builds its new block from those stored originals rather than from whatever is on the button now. Unhighlight returns early when nothing is stored, and otherwise restores the originals and clears the flag. Repeated highlights are now idempotent, and unhighlight only ever restores colours that were really captured. With grey and yellow, two highlights and one unhighlight now leave the button grey.

For the warning itself I considered an event from the game state manager. This class does not subscribe to any such event, and its `Update` comment explains that the resource changes without one. Polling in `Update` matches how the labels are already kept current, and it keeps the change inside this panel. `Update` therefore calls a new private check right after refreshing the labels, only in the non-Endless branch, where `gsm` is assigned.

The thresholds become two public fields, `lowMovesThreshold` (5) and `lowTimeThreshold` (10 seconds), so designers can tune them in the inspector. A single field would not work: five moves and five seconds are very different amounts of play. The scene builder creates this panel by component, so the field initialisers are the values it gets.

`IsResourceLow` returns false in Endless mode and for unknown resource types. Otherwise it converts `gsm.ResourceLeft` with `Convert.ToSingle` and compares it with the matching threshold. The conversion keeps the comparison working whether the counter is an integer move count or a fractional second count; `System` is already imported. The check also requires the value to be above zero. At zero the round is over, so a warning then would only sit on top of the end-of-game flow.

The warning fires once per drop into the final stretch, tracked by `lowResourceWarningShown`. Whenever the resource is not low, the check clears the flag. This covers the time-stop powerup in Moves mode. For example, with one move left, the powerup brings the count to six, which is above five, so the flag resets. When the count falls back to five, the player is warned again. This keeps `TimeStop` itself unchanged. In Timed mode the counter only goes down, so the flag naturally stays set.

The warning must not fight with the other board messages. It is shown only when `state` is `GameUIState.Normal`, so it never replaces the shrink or expand instructions or appears behind the pause, settings or stats panels. It also waits while either `topMessage` or `bottomMessage` is enabled. `AnimateMessageTextOut` disables each message only after it has slid off-screen, so an enabled message means one is still on the board or leaving it. For example, "Added 5 more moves." shows and slides out first, and the warning follows on a later frame if the count is still low.

The highlight is deferred together with the message. I prefer that to highlighting immediately while the message waits, because it keeps the two as one visible event.

The message is shown in the same way as `ShowUseOnceMessage` and the expander prompt. The code sets `topMessage.localizedText`, resets both message transforms to zero, enables only the top message, and runs `AnimateMessageTextIn` with a delayed `AnimateMessageTextOut(messageDisplayDuration)`. The texts are "Only a few moves left." and "Time is running out.". These are new localisation keys, so whether the localisation tables need entries for them still has to be checked.

Resuming a round needs care. When `Start` finds saved round data, it hides the board and opens the pause panel. The player has probably already seen the warning before going to settings or themes. So if the restored count is already low, `Start` marks the warning as shown and re-applies only the highlight, without a message. This relies on the game state manager having restored the round's resource by then, which is probably the case since the labels above are filled from it. If it is not low, nothing changes, and the normal check handles it after unpausing.

The highlight stays on once the warning has fired, even if a powerup lifts the count again. Unhighlighting at that point would also undo the time-stop highlight, which is expected to remain; the powerup tests assert the highlight colour right after the powerup. So callers see the same time-stop behaviour as before. The visible differences are the new warning and the colour handling: repeated highlights now keep the true originals, and an unmatched unhighlight is now a no-op instead of wiping the colours.

Tests should pin down several cases. In a Moves game at six moves, stepping a frame leaves the button's normal colour unchanged. At five moves, the next frame shows the highlight colour, and the top message holds the low-moves key and is enabled. While in the shrink state at a low count, no warning appears until the state returns to normal. Two highlights followed by one unhighlight must restore the original normal colour, and an unhighlight with no prior highlight must leave the colours untouched. In Endless mode nothing should ever be highlighted by this path.

@@ -39,6 +39,8 @@
 	public UITransitionPositionAnimator topBarPositionAnimator;							// Reference to the transition animator for the top bar
 	public GameObject ResourceButtonOverlay; // holds touch event triggers for resource button when powerup UI is showing
 	public GameObject ScoreButtonOverlay; // holds touch event triggers for score button when powerup UI is showing
+	public float lowMovesThreshold = 5f;						// Moves left at or below which the low resource warning is shown
+	public float lowTimeThreshold = 10f;						// Seconds left at or below which the low resource warning is shown
 
 	/// <summary>
 	/// Set in Awake by the first panel; a second panel logs an error and destroys its own
@@ -60,6 +62,8 @@
 	private Vector2 topMessageDisplayPos;							// Display position (on screen) of a TopMessage
 	private Vector2 bottomMessageDisplayPos;						// Same as TopMessageDisplayPos
 	private ColorBlock resourceButtonOriginalColors;				// Original colors of resource button to repair this object when highlighting exits
+	private bool resourceButtonHighlighted;						// Whether resourceButtonOriginalColors currently holds the colors to restore
+	private bool lowResourceWarningShown;						// Whether the low resource warning has fired since the resource was last above its threshold
 	private RectTransform topMessageTransform;
 	private RectTransform bottomMessageTransform;
 	private Tweener topMessageTweener;
@@ -160,6 +164,14 @@
 			Singleton<GameStateManager>.Instance.TogglePause();
 			state = GameUIState.Paused;
 			pausePanel.AnimatePanelAppear();
+
+			// The warning was already seen before leaving, so only the highlight is restored and
+			// no message pops up after unpausing.
+			if (IsResourceLow())
+			{
+				lowResourceWarningShown = true;
+				HighlightResourceButton();
+			}
 		}
 
 	}
@@ -234,6 +246,7 @@
 			// Update score value text
 			resourceValue.text = gsm.ResourceLeft.ToString();
 			scoreValue.text = gsm.Score.ToString();
+			CheckLowResourceWarning();
 		}
 		else
 		{
@@ -577,12 +590,17 @@
 	}
 
 
-	// Use this method once a powerup is in use, and maybe-probably-definitely in the final stretch of the timer
+	// Use this method once a powerup is in use, and when the resource drops into its final stretch
 	public void HighlightResourceButton()
 	{
-		// The current colours are stored on every call, so two highlights in a row without an
-		// unhighlight would store the highlight colours as the originals.
-		resourceButtonOriginalColors = resourceButton.colors;
+		// The original colours are stored only by the first highlight, so a second highlight before
+		// an unhighlight (e.g. a powerup while the low resource warning is showing) keeps the real
+		// originals instead of the highlight colours.
+		if (!resourceButtonHighlighted)
+		{
+			resourceButtonOriginalColors = resourceButton.colors;
+			resourceButtonHighlighted = true;
+		}
 		ColorBlock newColors = resourceButtonOriginalColors;
 		newColors.normalColor = resourceButtonHighlightColor;
 		newColors.highlightedColor = resourceButtonHighlightColor;
@@ -593,7 +611,83 @@
 	// Unhighlight in the same way that's associated with highlighting the button
 	public void UnhighlightResourceButton()
 	{
+		// Without a prior highlight there are no stored colours to restore
+		if (!resourceButtonHighlighted)
+		{
+			return;
+		}
 		resourceButton.colors = resourceButtonOriginalColors;
+		resourceButtonHighlighted = false;
+	}
+
+
+	// Low resource warning
+
+	// Whether the moves or time left are in the final stretch, but not yet used up
+	private bool IsResourceLow()
+	{
+		if (Singleton<ApplicationManager>.Instance.CurrentGameMode == GameMode.Endless)
+		{
+			return false;
+		}
+
+		float left = Convert.ToSingle(gsm.ResourceLeft);
+
+		switch (gsm.resourceType)
+		{
+			case ResourceType.Moves:
+				return left > 0 && left <= lowMovesThreshold;
+
+			case ResourceType.Time:
+				return left > 0 && left <= lowTimeThreshold;
+
+			default:
+				return false;
+		}
+	}
+
+	// Highlights the resource button and shows a message the first time the resource drops into
+	// its final stretch. Fires again only after the resource has been above the threshold.
+	private void CheckLowResourceWarning()
+	{
+		if (!IsResourceLow())
+		{
+			// Back above the threshold (e.g. moves added by a powerup), so a later drop warns again
+			lowResourceWarningShown = false;
+			return;
+		}
+
+		if (lowResourceWarningShown)
+		{
+			return;
+		}
+
+		// Wait for normal play with no message on the board, so the warning neither covers powerup
+		// instructions nor cuts another message off mid-slide.
+		if (state != GameUIState.Normal || topMessage.enabled || bottomMessage.enabled)
+		{
+			return;
+		}
+
+		lowResourceWarningShown = true;
+		HighlightResourceButton();
+
+		// Different message depending on the resource type
+		if (gsm.resourceType == ResourceType.Moves)
+		{
+			topMessage.localizedText = "Only a few moves left.";
+		}
+		else
+		{
+			topMessage.localizedText = "Time is running out.";
+		}
+
+		topMessageTransform.anchoredPosition = Vector2.zero;
+		bottomMessageTransform.anchoredPosition = Vector2.zero;
+		// Only show top message
+		topMessage.enabled = true;
+		bottomMessage.enabled = false;
+		AnimateMessageTextIn(() => AnimateMessageTextOut(messageDisplayDuration));
 	}
 
 
